The data controller can only report the score of the game in progress. Once a game ends and the game counter moves on, there is no way to ask it what either team scored in an earlier game. A result screen or a per-game summary would have to reach into the raw data and repeat the team mapping by hand. The controller should let callers read any game's score for a given player type, mapping types to teams the same way scoring does. It should fail safely for game numbers outside the match or for types that belong to no team. Existing scoring and current-score behaviour must not change.

Scores live in two int arrays, one on the player record and one on the opponent record. Each array is sized to MaxGameCount and indexed by CurrentGameCount. UpdateScore adds ScorePerRound to the slot for the current game. GetCurrentScore reads that same slot. Both first decide which record a PlayerType belongs to: PLAYER and COPLAYER go to player, while PLAYER2, COAI and AI go to opponent. Any other type is ignored by UpdateScore and gives 0 from GetCurrentScore. When a game finishes, the gameplay code calls UpdateCurrentGameCount, and from then on the controller only exposes the new, empty slot.

The earlier games' scores are still in the arrays. Nothing clears them until ResetGameScore runs. The controller just offers no way to read them. Any caller that wants a per-game breakdown has to touch DataHolder directly and restate the rule about which types count for which team. That is exactly the kind of knowledge this class exists to hold.

I want a public read by explicit game index that answers for any PlayerType. I considered copying the switch from GetCurrentScore a fourth time. Instead I will pull the type-to-array mapping into one private helper that returns the team's score array, or null for a type that belongs to no team. Then UpdateScore, GetCurrentScore and the new GetGameScore all share one mapping and cannot drift apart. The helper stays private, so no caller depends on the raw array.

The existing methods must behave exactly as before. UpdateScore will still add ScorePerRound at CurrentGameCount for a mapped type and do nothing for an unmapped one. GetCurrentScore will still return 0 for an unmapped type. For a mapped type it still indexes the array with CurrentGameCount directly, so an out-of-range counter throws just as it does now. Callers that read the current score after every point see no difference. I am deliberately not adding a bounds check to those two methods; that would change existing behaviour the task does not ask for.

The new GetGameScore is a different case. It takes an index from the caller, and a result screen will probably loop over game numbers. So it returns 0 for an unmapped type, for a negative index and for an index at or past the array length, instead of throwing. The array length equals MaxGameCount after any reset, so the valid range is 0 to MaxGameCount - 1. Games not yet played read as 0, because the arrays start zeroed.

As an example, take MaxGameCount 3, with game 0 ending 11 to 7 for PLAYER against AI, and the counter then advanced to 1. Today GetCurrentScore(PLAYER) returns 0 and nothing can recover the 11. With the change, GetGameScore(PLAYER, 0) returns 11 and GetGameScore(COAI, 0) returns 7, since COAI maps to the opponent. GetGameScore(PLAYER, 1) returns 0, and GetGameScore(PLAYER, 5) returns 0 rather than throwing. GetCurrentScore(PLAYER) still returns 0 for game 1.

Some comments need updating. The header should say that earlier games stay readable by index until the next reset. The note on UpdateCurrentGameCount says that going past MaxGameCount - 1 makes "the next score access" throw. That is no longer true of every score read, so I will narrow it to UpdateScore and GetCurrentScore and mention that the finished game remains readable. The "Types not listed are ignored" remark on UpdateScore stays true. Like every other method, the new read assumes CreateNewGameDataInstance has already run.

A test should fill a few games through UpdateScore and UpdateCurrentGameCount, then check each index for both a player-side and an opponent-side type. It should cover the bounds: -1, MaxGameCount - 1 and MaxGameCount. It should also confirm that GetCurrentScore and UpdateScore still throw once the counter passes the last game, and that a reset makes every earlier game read 0 again.

@@ -4,7 +4,7 @@
  * exposed as DataHolder. The reset methods clear scores, win counts and stats, and the update
  * methods add points and wins per team. Score arrays are indexed by CurrentGameCount, and PLAYER
  * and COPLAYER count toward the player record while PLAYER2, AI and COAI count toward the opponent
- * record.
+ * record. Scores of earlier games of the match stay readable by game index until the next reset.
  */
 using UnityEngine;
 
@@ -85,17 +85,10 @@
     /// 1. Types not listed are ignored.
     /// </summary>
     public void UpdateScore(PlayerType _type){
-        switch(_type){
-            case PlayerType.PLAYER:
-            case PlayerType.COPLAYER:
-                //Current Game score = score + ScorePerRound
-                DataHolder.player.Score[DataHolder.CurrentGameCount] += DataHolder.ScorePerRound;
-            break;
-            case PlayerType.PLAYER2:
-            case PlayerType.COAI:
-            case PlayerType.AI:
-                DataHolder.opponent.Score[DataHolder.CurrentGameCount] += DataHolder.ScorePerRound;
-            break;
+        int[] scores = GetTeamScores(_type);
+        if(scores != null){
+            //Current Game score = score + ScorePerRound
+            scores[DataHolder.CurrentGameCount] += DataHolder.ScorePerRound;
         }
     }
 
@@ -114,7 +107,8 @@
     }
 
     /// <summary>
-    /// No bounds check here: going past MaxGameCount - 1 makes the next score access throw.
+    /// No bounds check here: going past MaxGameCount - 1 makes the next UpdateScore or
+    /// GetCurrentScore call throw. The finished game's scores stay readable through GetGameScore.
     /// </summary>
     public void UpdateCurrentGameCount(){
         DataHolder.CurrentGameCount++;
@@ -125,17 +119,38 @@
     }
 
     public int GetCurrentScore(PlayerType _type){
+        int[] scores = GetTeamScores(_type);
+        // Null only for a type that belongs to neither team.
+        if(scores == null){
+            return 0;
+        }
+        return scores[DataHolder.CurrentGameCount];
+    }
+
+    /// <summary>
+    /// Score of one game of the match, e.g. for a result screen. Returns 0 for an index outside
+    /// 0..MaxGameCount - 1 or for a type that belongs to neither team.
+    /// </summary>
+    public int GetGameScore(PlayerType _type, int _gameIndex){
+        int[] scores = GetTeamScores(_type);
+        if(scores == null || _gameIndex < 0 || _gameIndex >= scores.Length){
+            return 0;
+        }
+        return scores[_gameIndex];
+    }
+
+    int[] GetTeamScores(PlayerType _type){
         switch(_type){
             case PlayerType.PLAYER:
             case PlayerType.COPLAYER:
-                return DataHolder.player.Score[DataHolder.CurrentGameCount];
+                return DataHolder.player.Score;
 
             case PlayerType.PLAYER2:
             case PlayerType.COAI:
             case PlayerType.AI:
-                return DataHolder.opponent.Score[DataHolder.CurrentGameCount];
+                return DataHolder.opponent.Score;
         }
         // Reached only for a type that matches no case above.
-        return 0;
+        return null;
     }
 }
